A quote item in the modal contract can be held up for several reasons: its discount needs approval, its pickup location is pending, its markup is below what is allowed, or its price raises a discount-over-offer alert. Each reason is a separate flag, so any code that needs to know whether an item still has something outstanding, and what, must know and test all four, and forgetting one goes unnoticed. The item should answer both questions itself, listing the reasons in a fixed order. The existing flags, the Pendencia text and the data the contract carries must stay unchanged.

The contract carries four independent booleans that all say the same kind of thing about an item: DescontoPendente, PendenciaLocalRetirada, MarkUpAbaixoDoPermitido and PendenciaDescontoSobreOferta. They are plain auto-properties, each declared in its own spot, and nothing in their declarations ties one to another. A reader who finds one has no hint that the other three exist, and the naming does not help, since one starts with Desconto, one with MarkUp and two with Pendencia.

The need follows from that. Code that wants to know whether an item is clear has to write out the disjunction of four flags, and code that wants to tell the user why has to write four separate tests. Suppose a caller checks only DescontoPendente and PendenciaLocalRetirada. An item with MarkUpAbaixoDoPermitido set to true and the other three false then looks clean to that caller, and neither the compiler nor the contract objects. The comment on MarkUpAbaixoDoPermitido makes this worse, because it stops in mid-sentence at "Indica se o valor do markup" and never says what true means.

I want the contract to own the grouping, so I add two questions to it. ListarPendenciasSinalizadas returns the reasons that are currently flagged, and PossuiPendenciaSinalizada says whether there are any. The second is derived from the first, so the two cannot disagree, and a fifth reason added later needs, besides its flag and its enum member, only one more test in one method.

The reasons come back as values of a small enum, TipoPendencia, and not as message strings. A contract is a poor place to fix wording that a screen may want to phrase differently, and strings would invite callers to compare texts. The enum is nested in the class because it only has meaning for this item, and nesting also avoids a clash with any type of a similar name elsewhere in the namespace. The cost is a longer name for outside callers, which I accept.

The obvious alternative is a read-only property, which would sit naturally among the others. I decide against it. ItemOrcamentoService fills lists of this contract through TransformList, and that helper probably matches properties by reflection; I would have to check how it treats a target property without a setter. The contract is probably also serialized for the modal, where a new property would show up as an extra field. Methods avoid both questions: the set of properties stays exactly as it is, and both that conversion and the repository's ListarItensOrcamento keep producing the same objects.

Another alternative is to replace the four booleans with a single flags enum. That would be tidier on paper, but it would break whoever sets or reads the booleans today, and it would change the shape of the data. The flags therefore remain the source of truth, and the new methods only read them.

Two example items show the difference. Take one with DescontoPendente and PendenciaLocalRetirada true and the other two false. Today the contract offers only those four separate values, and the caller has to assemble the answer. With the new methods, PossuiPendenciaSinalizada returns true and the list holds Desconto followed by LocalRetirada. For a freshly created item, where all four booleans have their default of false, the list is empty and the other method returns false. The list is never null, so a caller can loop over it directly.

There are a few edges to settle. The order is fixed as Desconto, DescontoSobreOferta, MarkUp, LocalRetirada, the same order as the enum members, so a screen that shows the reasons does not shuffle them between calls. The two discount reasons stay separate even when both are set, because one concerns approval and the other an alert over an offer. The list is built anew on each call, so it follows later changes to the flags, and a caller that alters the returned list does not affect the item. The Pendencia text is deliberately left out: it is a string, and I cannot safely decide from the contract which of its contents mean that something is outstanding. I say so in the method's documentation so that nobody assumes otherwise, and the word "sinalizada" in the names points the same way.

Around the methods and the enum, the only other code needed is the import of System.Collections.Generic for the list type. I also note on each of the four flags which TipoPendencia value it feeds, so that someone reading one flag finds the group. In the same place I finish the broken markup sentence, since that flag now has a documented role and its meaning ought to be stated.

A test should pin down the empty case, each flag alone giving exactly its own reason, and all four together giving four reasons in the stated order. It should also check that setting only the Pendencia text still yields an empty list, and that clearing a flag after a first call removes its reason from the next one. The single-flag cases matter most, because a swapped pair of enum values would slip through a test that only counts entries.

@@ -1,6 +1,7 @@
 namespace GalraRo.Venda.Contratos.Orcamento.ItemOrcamento
 {
     using System;
+    using System.Collections.Generic;
 
     using GalraRo.Produto.Contratos;
     using GalraRo.Core;
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// Flags that the item's discount needs approval.
+        /// Listed as <see cref="TipoPendencia.Desconto"/>.
         /// </summary>
         public bool DescontoPendente { get; set; }
         /// <summary>
@@ -297,6 +299,7 @@
 
         /// <summary>
         /// Indica se existe pendências de local de retirada para o item do orçamento.
+        /// Listada como <see cref="TipoPendencia.LocalRetirada"/>.
         /// </summary>
         public bool PendenciaLocalRetirada { get; set; }
 
@@ -321,7 +324,8 @@
         public double PercentualMarkUp { get; set; }
 
         /// <summary>
-        /// Indica se o valor do markup
+        /// Indica se o valor do markup está abaixo do permitido.
+        /// Listada como <see cref="TipoPendencia.MarkUp"/>.
         /// </summary>
         public bool MarkUpAbaixoDoPermitido { get; set; }
 
@@ -363,8 +367,60 @@
 
         /// <summary>
         /// Informa se por ocasião do preco do item deve ser alertado pendência de desconto sobre oferta.
+        /// Listada como <see cref="TipoPendencia.DescontoSobreOferta"/>.
         /// </summary>
         public bool PendenciaDescontoSobreOferta { get; set; }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// Pendências que o item pode sinalizar, na ordem em que são listadas.
+        /// </summary>
+        public enum TipoPendencia
+        {
+            Desconto,
+            DescontoSobreOferta,
+            MarkUp,
+            LocalRetirada
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lista as pendências sinalizadas no item, na ordem de <see cref="TipoPendencia"/>.
+        /// O texto de <see cref="Pendencia"/> não é considerado.
+        /// </summary>
+        /// <returns>Pendências sinalizadas, ou lista vazia quando não há nenhuma.</returns>
+        public IList<TipoPendencia> ListarPendenciasSinalizadas()
+        {
+            var pendencias = new List<TipoPendencia>();
+
+            if (DescontoPendente)
+                pendencias.Add(TipoPendencia.Desconto);
+
+            if (PendenciaDescontoSobreOferta)
+                pendencias.Add(TipoPendencia.DescontoSobreOferta);
+
+            if (MarkUpAbaixoDoPermitido)
+                pendencias.Add(TipoPendencia.MarkUp);
+
+            if (PendenciaLocalRetirada)
+                pendencias.Add(TipoPendencia.LocalRetirada);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Indica se o item sinaliza ao menos uma pendência.
+        /// </summary>
+        public bool PossuiPendenciaSinalizada()
+        {
+            return ListarPendenciasSinalizadas().Count > 0;
+        }
 
         #endregion
     }
